The result codes are grouped into numeric blocks by feature area, but that grouping exists only in comments. Code that wants to treat a guild failure differently from a login failure has to copy the number ranges by hand, and every such copy can drift from the enum. We want one dependable way to ask which feature area a result code belongs to. Success should be distinct from every failure area, unassigned numbers inside a block should count as that block, and numbers outside every block should come back as unrecognised. Existing codes and wire values must not change.

The header comment promises that codes fall into numeric blocks by feature area, so that a code's range shows which area produced it. That is a rule about meaning, yet it is stated only in prose. The enum gives names and numbers, and nothing in it lets a caller ask for the area. Anyone who needs it has to read the comments and write the comparison out themselves.

That matters because the blocks are not obvious from the names alone. RET_CD_TIME_NOT_YET says nothing about guilds, but its value 0x996 is 2454, which puts it in the second guild run. A caller guessing from the name would probably file it somewhere general. The number is the only reliable signal, so the rule that reads the number should live beside the numbers.

The comments already give me the shape of the rule. The single coupon code is 0x835, or 2101, and the comment there lists 2201 for mine, 2301 for arena and 2401 for guild. Each area therefore has a hundred numbers to itself, starting one past the round number. The account codes run downward from 99, and the login and session codes top out at 9999. Integer division by 100 separates all of these cleanly.

So I add a RetCodeArea enum and an extension method GetArea on RetCode. Dividing the value by 100 gives 0 for account, 11 for player, 21 for coupon, 22 for mine, 23 for arena, 24 for guild and 99 for session, and a switch turns that into a named area. An extension method reads naturally at the call site and is the only way to hang behaviour on an enum in C#.

The obvious alternative is a switch that lists every member. It would be explicit, but each new code would need a second entry, and forgetting it would silently give the wrong answer. It would also know nothing about numbers that have no member. Another option is a custom attribute on each member read by reflection, which repeats the area on every entry and costs a lookup for something that the value already encodes.

Numbers without a member deserve thought, because a C# enum variable can hold any int. If a caller casts 2460 to RetCode, there may be no name for it, but it is plainly a guild number by the block rule. With the range approach it yields Guild, since 2460 / 100 is 24. That is more useful than refusing to classify it, and it means a new code appended inside a block needs no change to the lookup.

Numbers outside every block must not be forced into one. The value 2500 divides to 25, which no case matches, so it falls to the default and gives Unknown. The same happens for 100, which divides to 1 and is just past the account range. I make Unknown the zero member of RetCodeArea, so that an area nobody has set reads as unrecognised and never as success or as a real feature.

Negative values are the trap in the division. C# truncates toward zero, so -5 / 100 is 0, and without a check the method would call -5 an account failure. I return Unknown for anything below zero before dividing. None of the documented blocks is negative, so this costs nothing for real codes and keeps the account case honest.

Zero needs its own branch for the same reason. RET_OK would divide to 0 and land in the account block, which would be a bad answer for the most common result of all. I test for RET_OK first and return Success. A caller can then switch on the area and handle success as one more case, without a separate comparison beforehand.

Two concrete inputs show the difference. Today a caller holding 0x996 can only compare it against constants or copy the range 2400 to 2499 into its own code; with the new method, 2454 / 100 is 24 and the answer is Guild. A caller holding 0x270f has 9999, which divides to 99 and gives Session, while 0x63 is 99, which divides to 0 and gives Account. The last pair is worth keeping side by side, because 99 appears once as a value and once as a block index.

Grouping by block has consequences that I want written down. RET_ERROR sits at the top of the login and session block, so it reports Session even though its name is general. The codes 0x45d and 0x45e concern coupons but carry player numbers, so they report Player. I considered special cases for these, but exceptions would break the single rule that the header states, and a caller that cares can still compare the member directly. The comments on the areas say this plainly.

RetCodeArea gets no ProtoContract and no ProtoEnum attributes. It is a local view of a number that has already arrived, and giving it a schema name would suggest that it belongs in a message. The RetCode members keep their names, constants and attributes, so what is serialized stays as it is. The only touches inside the enum are to comments.

Those comments do need attention, because the blocks now carry behaviour. The account note invites new codes below 0x5d, and it should also say that they have to stay above zero. The coupon note should state the hundred-wide rule outright, since whoever opens a new area has to give it a case in GetArea as well. The second guild run should say that it still counts as guild, as the gap before it could suggest otherwise.

A test should pin the edges more than the middles. I would check RET_OK for Success, 1 and 99 for Account, 100 for Unknown, 2400 and 2499 for Guild, 2500 for Unknown, 9999 for Session, 10000 for Unknown and -5 for Unknown. A second test could walk every defined RetCode value and assert that none gives Unknown. That one would catch a future code placed in a new hundred without a matching area, which is the one mistake this design still allows.

@@ -3,6 +3,7 @@
  * member carries a ProtoEnum attribute whose Name and Value repeat the member's own name and
  * constant, so the schema name and the number used on the wire match the C# member. Codes fall
  * into numeric blocks by feature area, so a code's range shows which area produced it.
+ * RetCodeExtensions.GetArea applies that rule, and RetCodeArea names the areas.
  */
 using ProtoBuf;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// The attribute writes 9999 in decimal while the member uses hex. Both equal 0x270f, the
         /// top of the 0x270b–0x270f block (9995–9999) of login, session and version failures.
+        /// Its area is therefore RetCodeArea.Session, although the name is general.
         /// </summary>
         [ProtoEnum(Name = "RET_ERROR", Value = 9999)]
         RET_ERROR = 0x270f,
@@ -37,7 +39,8 @@
         RET_OK = 0,
         /// <summary>
         /// The account and token codes run downward from 0x63 (99) to 0x5d (93). New codes in this
-        /// block would continue below 0x5d.
+        /// block would continue below 0x5d and must stay above zero, because GetArea reads 1 to 99
+        /// as the account area.
         /// </summary>
         [ProtoEnum(Name = "RET_PARAM_MISS", Value = 0x63)]
         RET_PARAM_MISS = 0x63,
@@ -92,8 +95,9 @@
         [ProtoEnum(Name = "RET_REWARD_ALREADY_CLAIM", Value = 0x45f)]
         RET_REWARD_ALREADY_CLAIM = 0x45f,
         /// <summary>
-        /// A block holding one code at 0x835 (2101). The following areas each start on a hundred:
-        /// 2201 mine, 2301 arena, 2401 guild.
+        /// A block holding one code at 0x835 (2101). Each area owns one hundred numbers, and the
+        /// following ones begin at 2201 for mine, 2301 for arena and 2401 for guild. A new area
+        /// takes an unused hundred and needs its own case in RetCodeExtensions.GetArea.
         /// </summary>
         [ProtoEnum(Name = "RET_COUPONCODE_DONT_EXIST", Value = 0x835)]
         RET_COUPONCODE_DONT_EXIST = 0x835,
@@ -133,7 +137,8 @@
         RET_GUILD_MEMBER_COUNT_MAX = 0x96b,
         /// <summary>
         /// A second run starts at 0x993 (2451) and ends at 0x996 (2454), 40 above the end of the
-        /// guild run.
+        /// guild run. It stays within the same hundred, so all of its codes, including
+        /// RET_ITEM_NOT_ENOUGH and RET_CD_TIME_NOT_YET, belong to the guild area.
         /// </summary>
         [ProtoEnum(Name = "RET_GUILD_WAR_CANT_CLAIM_REWARD", Value = 0x993)]
         RET_GUILD_WAR_CANT_CLAIM_REWARD = 0x993,
@@ -148,4 +153,93 @@
         [ProtoEnum(Name = "RET_CD_TIME_NOT_YET", Value = 0x996)]
         RET_CD_TIME_NOT_YET = 0x996
     }
+
+    /// <summary>
+    /// The feature areas that the numeric blocks of RetCode stand for. This enum is a local view
+    /// of a code and not part of the protobuf schema, so it carries no protobuf attributes.
+    /// </summary>
+    public enum RetCodeArea
+    {
+        /// <summary>
+        /// The number lies outside every known block.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// RET_OK, which belongs to no failure area.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 1 to 99: request, account and token failures.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// 1100 to 1199: player, currency and text failures. The coupon codes 0x45d and 0x45e are
+        /// numbered in this block and so count as Player, not Coupon.
+        /// </summary>
+        Player,
+        /// <summary>
+        /// 2100 to 2199.
+        /// </summary>
+        Coupon,
+        /// <summary>
+        /// 2200 to 2299.
+        /// </summary>
+        Mine,
+        /// <summary>
+        /// 2300 to 2399.
+        /// </summary>
+        Arena,
+        /// <summary>
+        /// 2400 to 2499: guild and guild war failures.
+        /// </summary>
+        Guild,
+        /// <summary>
+        /// 9900 to 9999: login, session and version failures, and the general RET_ERROR.
+        /// </summary>
+        Session
+    }
+
+    public static class RetCodeExtensions
+    {
+        private const int AreaBlockSize = 100;
+
+        /// <summary>
+        /// Returns the feature area whose block contains the code. Only the number counts, so a
+        /// value without a member in RetCode still gets the area of the block it falls into.
+        /// </summary>
+        public static RetCodeArea GetArea(this RetCode code)
+        {
+            if (code == RetCode.RET_OK)
+            {
+                return RetCodeArea.Success;
+            }
+
+            // Division truncates toward zero, so -99 to -1 would otherwise land in block 0.
+            int number = (int)code;
+            if (number < 0)
+            {
+                return RetCodeArea.Unknown;
+            }
+
+            switch (number / AreaBlockSize)
+            {
+                case 0:
+                    return RetCodeArea.Account;
+                case 11:
+                    return RetCodeArea.Player;
+                case 21:
+                    return RetCodeArea.Coupon;
+                case 22:
+                    return RetCodeArea.Mine;
+                case 23:
+                    return RetCodeArea.Arena;
+                case 24:
+                    return RetCodeArea.Guild;
+                case 99:
+                    return RetCodeArea.Session;
+                default:
+                    return RetCodeArea.Unknown;
+            }
+        }
+    }
 }
